Every exception given to the e-mail log goes to the e-mail policy, even when the same failure was reported moments before. Code that fails again and again, such as a web call against an unreachable server, can flood the support mailbox and bury other reports.

Let the application set a time during which a repeat of the same exception is not e-mailed again. Until it is set, everything is e-mailed as today. Negative times are rejected. Held-back repeats must still reach the console, with a note that no mail was sent, and still show the error window when asked.

WriteEmailLog does three things on each call: it echoes the exception to the console, hands it to logEmailPolicy, and shows HJErrorWindow if showMsgBox is true. Nothing between the console echo and the ProcessException call asks whether the same failure has just been mailed. Each call therefore means one pass through a policy built on ExceptionEmailHandler, which probably means one mail.

That is fine for a rare fault and poor for a recurring one. The web business layer, the session and the HTTP post code all call WriteEmailLog with showMsgBox false, and code of that sort tends to be retried. When a server is down, the same exception arrives at the same spot over and over, and the mailbox gets copies that say nothing new.

The need is for a limit, but not one imposed on everybody. Someone may rely on getting every mail, and I have no basis for choosing an interval for them. So the limit is a property, EmailRepeatInterval, starting at TimeSpan.Zero, and zero means every exception goes to the policy. Existing calls keep their signature and their result until the application sets the property.

I considered an extra parameter on WriteEmailLog instead. That would make each catch block decide on mail volume, and a caller that forgot it would keep flooding. The volume of mail is a concern of the whole application, so one setting on the helper suits it better. I also leave the file and event logs alone: a repeated record there costs little and the full sequence can be useful, whereas each mail lands in front of a person.

What counts as the same exception needs care. The type alone is too coarse, because two unrelated WebExceptions would silence each other. I use the whole text from ex.ToString(), which for ordinary exceptions holds the type, message, inner exceptions and stack trace. The same failure on the same path normally gives the same text, and a different path gives a different one. The price is that a message containing a changing value, such as a request number, counts as new each time. I prefer that error, since it sends one mail too many and never hides a new fault.

The interval runs from the mail that went to the policy, not from the latest repeat. If every repeat restarted the clock, a fault occurring every few seconds would be mailed once and then never again while it lasted. Measured from the mail, a lasting fault is mentioned again once per interval, which tells the reader it is still going on.

Take an interval of ten minutes and an identical exception exactly every 30 seconds from 12:00:00 until just before 13:00:00. That is 120 calls. Today all 120 reach ProcessException. With the interval set, the call at 12:00:00 goes through, the one at 12:00:30 has an age of 30 seconds and is held back, and the one at 12:10:00 has an age equal to the interval and goes through again. Six calls reach the policy in that hour. With the property left at zero, IsEmailDue returns true at once and the number stays 120.

The remembered texts must not pile up in a client that stays open all day. IsEmailDue first drops every entry whose age has reached the interval, and only then looks for the current text. This keeps the table to the exceptions mailed within one interval, and it makes the decision simple: if the text is still there, it is a repeat. Setting the property back to zero empties the table as well, so switching the limit on later starts afresh.

The age comes from DateTime.UtcNow, so daylight saving changes do not matter, but the system clock can still be set back. An entry would then seem to lie in the future and could hold its exception back for far longer than intended. A negative age is therefore treated as expired too, and the next occurrence is mailed. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Some of these calls probably come from background threads, since there is asynchronous work and a heartbeat in the program. Checking and recording therefore happen under one lock, so two threads with the same exception cannot both conclude that a mail is due. The policy itself runs outside the lock, because sending a mail can be slow and should not block another thread that only wants to ask. It follows that the time is noted before the attempt, so a mail that fails to go out still counts. I accept that: with a broken mail server, trying again on every repeat would only add to the trouble, and the property's comment says that attempts are what is counted.

Holding back a mail must not lose the event. The console echo stays ahead of the decision, so each repeat is still written there in full, and a short line after it says that no mail was sent. Without that line, someone comparing console and mailbox would suspect the mail handler. The error window check stays after the decision and does not depend on it, so a user who should be told is told every time. The file's opening comment says that the policy processes the exception, which no longer holds for a held-back repeat, so it needs a sentence about the exception to that rule.

A test should pin down that with the default each call reaches the policy, that a second identical exception inside the interval does not while a different one does, and that the first one passes again after the interval has run out. It should also check that a negative value throws and leaves the previous interval in force. The policy is created inside the method, so a test probably has to observe it through the mail sender or call IsEmailDue by reflection; a very short interval avoids long waits.

@@ -3,10 +3,13 @@
  * exception to the console and builds its policy once, then reuses it: the default policy for file
  * logging, an e-mail handler using MailSenderHelper's default sender, or an event handler. It then
  * lets that policy process the exception and optionally shows HJErrorWindow with the given text.
+ * The one exception is WriteEmailLog: while EmailRepeatInterval is set, a repeat of an exception
+ * that was e-mailed within that time is written to the console but not passed to the policy.
  * ExitApplication handles normal sessions and fake-proxy mode differently before exiting the
  * WinForms application.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using HJFramework.HJException;
 using HJFramework.HJLogger;
@@ -40,6 +43,10 @@
 		private IExceptionPolicy logEventPolicy  =null;
 		private const string logFile = "trace.txt";
 		private FileLogger fileLogger =new FileLogger();
+		// Text of each exception e-mailed within the repeat interval, with the UTC time of its
+		// e-mail. Also serves as the lock for itself and for emailRepeatInterval.
+		private readonly Hashtable sentEmails = new Hashtable();
+		private TimeSpan emailRepeatInterval = TimeSpan.Zero;
 
 		public void WriteFileLog(Exception ex,bool showMsgBox,string showMessage)
 		{
@@ -58,6 +65,33 @@
 		}
 
 
+		/// <summary>
+		/// How long a repeat of the same exception is not e-mailed again, counted from the last
+		/// attempt to e-mail it. TimeSpan.Zero, the default, e-mails every exception.
+		/// </summary>
+		public TimeSpan EmailRepeatInterval
+		{
+			get
+			{
+				lock(sentEmails)
+				{
+					return emailRepeatInterval;
+				}
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock(sentEmails)
+				{
+					emailRepeatInterval = value;
+					if(value==TimeSpan.Zero)
+						sentEmails.Clear();
+				}
+			}
+		}
+
 		public void WriteEmailLog(Exception ex,bool showMsgBox,string showMessage)
 		{
 			WriteConsoleLog(ex.ToString());
@@ -68,9 +102,43 @@
 				IExceptionHandler handler = new ExceptionEmailHandler(MailSenderHelper.Instance.DefaultSender);
 				logEmailPolicy=new ExceptionPolicy("Email",true,handler,formatter) ;
 			}
-			logEmailPolicy.ProcessException(ex);
+			// Sending can be slow, so it happens after IsEmailDue has released its lock.
+			if(IsEmailDue(ex))
+				logEmailPolicy.ProcessException(ex);
+			else
+				WriteConsoleLog("重复的异常，未发送邮件。");
 			if(showMsgBox)
 				HJErrorWindow.ShowErrorWindow(showMessage);
+		}
+
+		// Tells whether ex is to be e-mailed now and, if so, notes the time for later repeats.
+		// Two exceptions are the same when their full texts, stack trace included, are equal.
+		private bool IsEmailDue(Exception ex)
+		{
+			lock(sentEmails)
+			{
+				if(emailRepeatInterval==TimeSpan.Zero)
+					return true;
+
+				// A negative age means the clock was set back; such an entry is dropped as well.
+				DateTime now = DateTime.UtcNow;
+				ArrayList expired = new ArrayList();
+				foreach(DictionaryEntry entry in sentEmails)
+				{
+					TimeSpan age = now - (DateTime)entry.Value;
+					if(age < TimeSpan.Zero || age >= emailRepeatInterval)
+						expired.Add(entry.Key);
+				}
+				foreach(object key in expired)
+					sentEmails.Remove(key);
+
+				string text = ex.ToString();
+				if(sentEmails.ContainsKey(text))
+					return false;
+
+				sentEmails[text] = now;
+				return true;
+			}
 		}
 
 		public void WriteEventLog(Exception ex,bool showMsgBox,string showMessage)
